The tests for the 360° camera controls only exercise one direction of each behaviour. The drag test is named for stopping at ninety degrees up or down, but it only drags up. Direction steps are only capped going up. The autoplay toggle is only switched on. The paused view is only eased and jumped toward positive angles, and autoplay only levels the view from below. A sign mistake or a one-sided clamp in the player could therefore go unnoticed. The suite should pin the downward, leftward and switch-off halves as firmly as the halves already tested.

The camera side of the player has three pieces covered here: the transport controls forwarding a camera update into the effect's SpinX and SpinY, the tracking control that turns drags and direction steps into angles, and the pause control that eases its view toward the paused angle and levels it during autoplay. Each of these has tests, but every one of them walks only one side of a symmetric behaviour. Wherever the code has to treat a sign, a lower bound or an "off" state, nothing checks it.

The clearest gap is the drag test, DraggingTurnsTheCameraAndStopsAtNinetyDegreesUpOrDown. Its name promises both limits. Its body presses at (0, 0), moves to (10, 30), then to (10, 130), and checks that Y stops at 90 and that CameraAngleY is 90. A clamp written as a plain minimum with 90, with no maximum against −90, passes this test unchanged. Dragging to (10, −130) would then report −130 and tilt the camera past straight down, and nothing in the suite would notice. I want the test to do what its name says, so I am turning it into a theory with two rows. One row is the existing upward drag: first move 30, second move 130, limit 90. The other mirrors it: first move −30, second move −130, limit −90. The first upward row keeps every assertion the fact had: the intermediate update, the clamped Point, DEFAULT as the operation, and CameraAngleY. So nothing is loosened. The downward row adds the missing half. Under the new lines the down row expects the update Point(10, −90) and a CameraAngleY of −90.

The direction steps have the same shape of gap. DirectionStepsTurnTheCameraThirtyDegreesAndStopAtNinety presses Up four times to show the cap at 90 and then one Down to land at 60, so Down is only ever tested inside the range. I am adding a separate fact that presses Down four times from level and records CameraAngleY after each step, expecting −30, −60, −90 and −90, then one Up landing on −60. I record the angle after each step rather than counting CameraUpdated events. The existing test only reads the last update, so I do not know whether a capped step still raises an event, and I do not want the new test to rest on that. The final Up is checked through the update's Point(0, −60) and the DEFAULT operation. Those are the same two facts the existing step test reads after its Down.

With autoplay offered, WithAutoplayOfferedStepsAndDragsSendOnlyTheChange shows that Up sends (0, 30) and that a rightward, downward drag sends positive deltas. A delta computed with the wrong sign, or with an absolute value, would still give those results. The mirrored case is Down, then a press at (0, 0), a move to (−5, −5) and a move on to (−15, −5). It should send (0, −30), (−5, −5) and (−10, 0). For the operations, the file only names UP, POINTER and DEFAULT, so I assert that the two drag updates are POINTER. For the step update I only assert that it is not DEFAULT, because DEFAULT is the absolute-angle form used without autoplay on offer. That is all the relative-update rule itself requires, and I avoid depending on an enum member the suite has never named. The control is set up as the existing test sets it up, with the 135×110 arrangement and ResetState(true) but without the 50° starting X angle, and I also check that pressing the pointer turns autoplay off.

The autoplay toggle test builds a fresh Camera360TrackingControl and passes a checked ToggleButton to OnAutoplayButtonClick. It asserts that IsAutoplayEnabled becomes true and that the AutoplayUpdated args report IsEnabled true. A handler that ignores the button and simply sets true would pass. The counterpart starts with IsAutoplayEnabled set to true, passes an unchecked ToggleButton, and expects IsAutoplayEnabled false and an update with IsEnabled false. I write it as its own fact next to the existing one and keep the fully qualified ToggleButton name the file already uses, rather than adding a using for one type.

On the pause control, the first draw with PausedAngleX at 40 looks along LookAt(10, 0). The view moves only part of the way in one draw. Whether that is a fraction of the distance or a fixed step, a target of −40 should then give LookAt(−10, 0) on the first draw. Code that eased with an absolute difference, or clamped the eased angle at zero, would instead look at 10° or stay at 0°. I add a fact for −40 that sets the same 2×2 bitmap so the eased path is taken, and asserts the single draw call's view matrix. I leave the pixel and projection checks to the existing test, since they do not depend on the angle.

The cleared-bitmap path jumps straight to the paused angle, and only 40° is checked. Turning AfterTheBitmapIsClearedTheViewJumpsToThePausedAngleOnABlankTexture into a theory over 40 and −40 keeps the original row intact and adds the negative jump. I pass the angle as a float literal in InlineData, because PausedAngleX is compared against float values elsewhere in the file. That avoids relying on the test framework converting an int argument to a float parameter. The comment that says the view goes straight to 40° has to change to speak of the paused angle, since it would be false for the second row.

The autoplay levelling test starts from PausedAngleY −20 and expects one update to move it to −20 + ln(20)·0.04, which is about −19.880. It then checks that at level the step stays zero. Nothing checks levelling from above. If the code only ever added the step, a view tilted up would drift further up during autoplay. I add a fact that starts at PausedAngleY 20 with the same draw and autoplay switch. It expects X to spin by 0.2 as in the existing test, and Y to become 20 − ln(20)·0.04, about 19.880. I build the expected float the same way the existing test does, so precision behaves identically.

The forwarding from transport controls to the effect, CameraUpdatesReachTheEffectsSpin, is checked only with Point(30, −20). That does test a negative Y, but X is only positive and Y is only negative. A swapped or sign-dropped forwarding of one axis is only partly caught. Making it a theory with the original row and a second row of (−45, 60) covers a negative SpinX and a positive SpinY. Each row needs its own file name, following the "preview-" + pointerX pattern the file already uses, so the spherical files do not collide. The expected values are cast to float, because the effect properties are compared as floats.

There are a few things I deliberately leave alone. X on the tracking control may wrap rather than clamp, so I do not step Left or Right past any bound. The Y easing of the pause control is not exercised with a bitmap set, because the existing tests only pin the X easing and I do not want to guess its Y counterpart. Neither the multi-view effect nor the media-end reset are touched. Those are separate behaviours, not the missing halves of ones already tested.

Nothing outside the test class changes. Every call is one the file already makes in the same way: Raise by handler name, RaisePointerPressed and RaisePointerMoved, Arrange, ResetState, SetBitmap, ClearBitmap, Draw, Paused and LookAt. The new tests also read the same properties as before. All existing assertions remain, either in their original facts or in the first row of each new theory.

Taken together, each behaviour that has a direction or an on/off state is now asserted on both sides. A one-sided clamp, a dropped sign or a toggle that cannot switch off would now fail a test rather than slip through.

@@ -240,16 +240,22 @@
             Assert.Empty(Effects(player));
         }
 
-        [Fact]
-        public void CameraUpdatesReachTheEffectsSpin()
-        {
-            CustomMediaElement2 player = Play(SphericalFile("camera.mp4"));
+        /// <summary>
+        /// One row turns right and down, the other left and up, so a sign lost on either axis
+        /// shows up in one of them.
+        /// </summary>
+        [Theory]
+        [InlineData(30, -20)]
+        [InlineData(-45, 60)]
+        public void CameraUpdatesReachTheEffectsSpin(double spinX, double spinY)
+        {
+            CustomMediaElement2 player = Play(SphericalFile("camera" + spinX + ".mp4"));
 
             // The point's X becomes the effect's SpinX and its Y becomes SpinY, both as floats.
-            Raise(TransportControls(player), "OnCameraUpdated", null, new CameraUpdateEventArgs(new Point(30, -20), CameraOperation.POINTER));
-
-            Assert.Equal(30f, Effects(player)[0].Properties["SpinX"]);
-            Assert.Equal(-20f, Effects(player)[0].Properties["SpinY"]);
+            Raise(TransportControls(player), "OnCameraUpdated", null, new CameraUpdateEventArgs(new Point(spinX, spinY), CameraOperation.POINTER));
+
+            Assert.Equal((float)spinX, Effects(player)[0].Properties["SpinX"]);
+            Assert.Equal((float)spinY, Effects(player)[0].Properties["SpinY"]);
         }
 
         [Fact]
@@ -550,8 +556,14 @@
             Assert.False(timer.IsEnabled);
         }
 
-        [Fact]
-        public void DraggingTurnsTheCameraAndStopsAtNinetyDegreesUpOrDown()
+        /// <summary>
+        /// One row drags up and the other down. The first move of 30 stays inside the limit, and
+        /// the second move of 130 would tilt past 90°, so Y stops at 90 or −90.
+        /// </summary>
+        [Theory]
+        [InlineData(30, 130, 90)]
+        [InlineData(-30, -130, -90)]
+        public void DraggingTurnsTheCameraAndStopsAtNinetyDegreesUpOrDown(double firstY, double secondY, double limit)
         {
             // The control is arranged so that drag deltas can be turned into angles; pressing the
             // pointer switches autoplay off.
@@ -562,15 +574,15 @@
 
             tracking.RaisePointerPressed(Pointer(0, 0));
             Assert.False(tracking.IsAutoplayEnabled);
-            tracking.RaisePointerMoved(Pointer(10, 30));
-            Assert.Equal(new Point(10, 30), update.Value);
-            // A move of 130 would tilt past 90°, so Y stops at 90. Without autoplay on offer, the
-            // update carries the absolute angles under DEFAULT.
-            tracking.RaisePointerMoved(Pointer(10, 130));
-
-            Assert.Equal(new Point(10, 90), update.Value);
+            tracking.RaisePointerMoved(Pointer(10, firstY));
+            Assert.Equal(new Point(10, firstY), update.Value);
+            // The second move tilts past the limit, so Y stops there. Without autoplay on offer,
+            // the update carries the absolute angles under DEFAULT.
+            tracking.RaisePointerMoved(Pointer(10, secondY));
+
+            Assert.Equal(new Point(10, limit), update.Value);
             Assert.Equal(CameraOperation.DEFAULT, update.CameraOperation);
-            Assert.Equal(90, tracking.CameraAngleY);
+            Assert.Equal(limit, tracking.CameraAngleY);
         }
 
         [Fact]
@@ -600,6 +612,31 @@
         }
 
         [Fact]
+        public void DownStepsStopAtMinusNinetyAndAnUpStepComesBack()
+        {
+            Camera360TrackingControl tracking = new Camera360TrackingControl();
+            CameraUpdateEventArgs update = null;
+            tracking.CameraUpdated += (sender, e) => update = e;
+            List<double> angles = new List<double>();
+
+            // Four Down steps from level give −30, −60, −90 and −90, the last one capped just as
+            // the Up steps are at 90. The angle is read after each step, whether or not a capped
+            // step raises an update.
+            for (int step = 0; step < 4; step++)
+            {
+                Raise(tracking, "OnDown", null, new RoutedEventArgs());
+                angles.Add(tracking.CameraAngleY);
+            }
+            Assert.Equal(new double[] { -30, -60, -90, -90 }, angles);
+
+            // One Up after them lands on −60, and X has not moved.
+            Raise(tracking, "OnUp", null, new RoutedEventArgs());
+
+            Assert.Equal(new Point(0, -60), update.Value);
+            Assert.Equal(CameraOperation.DEFAULT, update.CameraOperation);
+        }
+
+        [Fact]
         public void WithAutoplayOfferedStepsAndDragsSendOnlyTheChange()
         {
             // ResetState(true) offers and enables autoplay and zeroes the 50° X angle set before
@@ -625,6 +662,29 @@
         }
 
         [Fact]
+        public void WithAutoplayOfferedADownStepAndALeftwardDragSendNegativeChanges()
+        {
+            Camera360TrackingControl tracking = new Camera360TrackingControl();
+            tracking.Arrange(new Rect(0, 0, 135, 110));
+            tracking.ResetState(true);
+            List<CameraUpdateEventArgs> updates = new List<CameraUpdateEventArgs>();
+            tracking.CameraUpdated += (sender, e) => updates.Add(e);
+
+            // Down sends (0, −30). The drag from 0,0 to −5,−5 sends (−5, −5), and the move on to
+            // −15,−5 sends (−10, 0): each change keeps its sign.
+            Raise(tracking, "OnDown", null, new RoutedEventArgs());
+            tracking.RaisePointerPressed(Pointer(0, 0));
+            tracking.RaisePointerMoved(Pointer(-5, -5));
+            tracking.RaisePointerMoved(Pointer(-15, -5));
+
+            Assert.False(tracking.IsAutoplayEnabled);
+            Assert.Equal(new[] { new Point(0, -30), new Point(-5, -5), new Point(-10, 0) }, updates.Select(update => update.Value));
+            // The step is a change, not the absolute angles that DEFAULT carries.
+            Assert.NotEqual(CameraOperation.DEFAULT, updates[0].CameraOperation);
+            Assert.Equal(new[] { CameraOperation.POINTER, CameraOperation.POINTER }, updates.Skip(1).Select(update => update.CameraOperation));
+        }
+
+        [Fact]
         public void TheAutoplayToggleTurnsAutoplayOnAndReportsIt()
         {
             Camera360TrackingControl tracking = new Camera360TrackingControl();
@@ -637,6 +697,21 @@
 
             Assert.True(tracking.IsAutoplayEnabled);
             Assert.True(update.IsEnabled);
+        }
+
+        [Fact]
+        public void TheAutoplayToggleTurnsAutoplayOffAndReportsIt()
+        {
+            Camera360TrackingControl tracking = new Camera360TrackingControl { IsAutoplayEnabled = true };
+            AutoplayUpdateEventArgs update = null;
+            tracking.AutoplayUpdated += (sender, e) => update = e;
+
+            // Autoplay starts on, and the toggle button passed as sender is unchecked, so autoplay
+            // turns off and the event reports it as disabled.
+            Raise(tracking, "OnAutoplayButtonClick", new Windows.UI.Xaml.Controls.Primitives.ToggleButton { IsChecked = false }, new RoutedEventArgs());
+
+            Assert.False(tracking.IsAutoplayEnabled);
+            Assert.False(update.IsEnabled);
         }
 
         /// <summary>
@@ -685,19 +760,36 @@
         }
 
         [Fact]
-        public void AfterTheBitmapIsClearedTheViewJumpsToThePausedAngleOnABlankTexture()
+        public void ThePausedViewEasesLeftTowardANegativePausedAngle()
         {
             CanvasAnimatedControl canvas = new CanvasAnimatedControl();
             Camera360PauseControl pause = Paused(canvas);
-            pause.PausedAngleX = 40;
+            pause.SetBitmap(CanvasBitmap.CreateFromColors(canvas, new[] { Colors.White, Colors.Black, Colors.Black, Colors.White }, 2, 2));
+            pause.PausedAngleX = -40;
+
+            // Mirroring the 40° case, the first draw looks at −10°: the view moves part of the way
+            // toward the paused angle and keeps its sign.
+            DrawCall draw = Assert.Single(Draw(pause, canvas).Direct3DSurface.DrawCalls);
+
+            Assert.Equal(LookAt(-10, 0), draw.Args[1]);
+        }
+
+        [Theory]
+        [InlineData(40f)]
+        [InlineData(-40f)]
+        public void AfterTheBitmapIsClearedTheViewJumpsToThePausedAngleOnABlankTexture(float pausedAngleX)
+        {
+            CanvasAnimatedControl canvas = new CanvasAnimatedControl();
+            Camera360PauseControl pause = Paused(canvas);
+            pause.PausedAngleX = pausedAngleX;
 
             // After ClearBitmap the texture is the control's size (800×600) in default colours,
-            // and the view goes straight to 40° with no easing.
+            // and the view goes straight to the paused angle, either side of zero, with no easing.
             pause.ClearBitmap();
             DrawCall draw = Draw(pause, canvas).Direct3DSurface.DrawCalls[0];
 
             Assert.Equal(new Color[800 * 600], ((CanvasBitmap)draw.Args[0]).GetPixelColors());
-            Assert.Equal(LookAt(40, 0), draw.Args[1]);
+            Assert.Equal(LookAt(pausedAngleX, 0), draw.Args[1]);
         }
 
         [Fact]
@@ -725,6 +817,23 @@
             Raise(pause, "OnUpdate", canvas, new CanvasAnimatedUpdateEventArgs());
             Assert.Equal(0, pause.PausedAngleX);
             Assert.Equal(0, pause.PausedAngleY);
+        }
+
+        [Fact]
+        public void AutoplayEasesTheViewDownTowardLevelFromAbove()
+        {
+            CanvasAnimatedControl canvas = new CanvasAnimatedControl();
+            Camera360PauseControl pause = Paused(canvas);
+            pause.PausedAngleY = 20;
+            Draw(pause, canvas);
+            pause.IsAutoplayEnabled = true;
+
+            // From above level the Y step points down: 20 moves toward level by ln(20)·0.04, while
+            // X spins by 0.2 as it does from below.
+            Raise(pause, "OnUpdate", canvas, new CanvasAnimatedUpdateEventArgs());
+
+            Assert.Equal(0.2f, pause.PausedAngleX);
+            Assert.Equal(20 - (float)Math.Log(20) * 0.04f, pause.PausedAngleY);
         }
 
         private static ThumbnailPreviewControl Preview(CustomMediaElement2 player, Slider slider)
